When the before-rule of a RuleOption vetoes a new Value, the after-rule still runs, as though a change had gone through. It is handed the kept value as both the old and the new one, so any work it does for a completed change happens for one that was refused. The after-rule should run only when the change was accepted, including an accepted re-assignment of an equal value under AllowChange. A veto must still refresh Text and raise the Value notification, so that bound controls return to the kept value. Accepted changes must behave as they do today.

The Value setter works in stages. It asks OnBeforeValueChanged whether the change may go ahead, stores the value if the answer is true, recomputes Text, and then calls OnValueChanged. The answer is used only to decide whether _value is written. After that it is forgotten, and the last two steps run the same way for a refusal as for an acceptance.

That matters because OnValueChanged does two jobs. It hands the old and new values to _OnValueChangeRule and runs its Excuse, and then it calls the base hook, which according to the comment there raises PropertyChanged for Value. The second job is wanted after a veto, because a bound control may still be displaying the refused input. The first job is not, because nothing has changed for the rule to react to.

Take an option of int that holds 3, with a before-rule that refuses 5. Assigning 5 passes the outer condition, since 5 does not equal 3. OnBeforeValueChanged returns false, _value stays 3, Text is refreshed, and OnValueChanged is called with 3 and 3. The after-rule then gets 3 as ExValue and 3 as Value, and Excuse runs. Whatever that rule does for a completed change, such as adjusting something else, is done for a change that never happened.

The rule has no good way to defend itself. It could treat equal old and new values as a sign of a veto, but AllowChange makes that reading wrong. With AllowChange set, assigning 3 over 3 passes the outer condition, and if the before-rule agrees, the after-rule legitimately receives 3 and 3. The two situations look identical from inside the rule, so the distinction has to be made where the answer is known, which is the setter.

For the same reason I do not want to compare exValue and value inside OnValueChanged and skip the rule when they match. It would cure the veto case and silently break re-assignment under AllowChange. Null over null would be caught too, since the outer condition always lets null proceed. I keep the actual answer from the before stage in a local called accepted and base the decision on that alone.

The simplest shape would be to call OnValueChanged only when accepted is true. That loses the notification on a veto, so a text box showing 5 could go on showing 5 while the option holds 3. The present comment in the setter says bindings are meant to snap back, and that is worth keeping. So the hook still has to run after a veto, and only the rule inside it has to stand down.

Another shape would be to call the base hook directly from the setter on a veto. RuleListOption<T> derives from RuleOption<T>, and OnValueChanged is a virtual hook that it may override; I would have to check whether it does. Calling the base version would bypass such an override for refused attempts, although it is reached for them today. Going through the virtual call in both cases avoids that question and leaves the derived class with the same calls and arguments.

Moving the rule out of OnValueChanged and into the setter has a similar drawback. Any derived code that calls OnValueChanged itself would stop triggering the after-rule. Changing the signature to carry the outcome is no better, because the method overrides one declared in the base class. That leaves a small piece of private state: a field, _changeRejected, which OnValueChanged consults before it runs the rule. Its default of false means that a direct call counts as an accepted change, exactly as now.

State of this kind needs care with nesting. The notification raised after a veto can lead a listener to assign Value again, before the first assignment has returned. Suppose 5 is refused over 3 and a listener responds by assigning 4, which is accepted. If the field simply stayed true for the whole outer call, the after-rule would be skipped for 4, and I would have replaced one wrong outcome with another.

So I put the call in a private method, SettleValueChange, which remembers the previous state of the field, sets it from the outcome at hand, calls OnValueChanged, and puts the previous state back. In the nested case the inner assignment sets it to false, the rule runs with 3 and 4, and then true is restored for the outer call. When the outermost call ends, the field is false again. The opposite nesting works too: an after-rule that assigns a value which gets refused does not disturb the accepted change it is running for.

The restore sits in a finally block. If a rule or a listener throws, a field left at true would suppress the after-rule for later direct calls to the hook. I deliberately add no catch in the new method. The setter and the hook already have their own catch clauses, and a further one that wrapped the exception would add another layer that callers might notice. With only a finally, the exception passes through the new method untouched.

With the new lines, the first example goes like this. Assigning 5 over 3 gives accepted as false, _value stays 3 and Text is refreshed. OnValueChanged is called with 3 and 3 while _changeRejected is true. The rule's ExValue and Value are left alone, its Excuse is not run, and the base hook is still called. If the before stage agrees to 5 instead, _value becomes 5, the rule receives 3 and 5 and runs, and the base hook follows. Assigning 3 over 3 under AllowChange, once accepted, still gives the rule 3 and 3.

The decision rests on what OnBeforeValueChanged returns, not on the before-rule directly. If a derived class overrides that hook and refuses a change for reasons of its own, the after-rule stays quiet there too, which is the consistent reading. Several comments need to follow: the summary at the top should say that a vetoed change never reaches the after-rule, the note on Excuse returning false should mention the same consequence, and the remark above the base call in OnValueChanged should cover the case where no rule has run.

A test should use a before-rule that refuses and an after-rule that counts its runs. After a refused assignment, the count should be zero, Value should hold the old value, and PropertyChanged for Value should have been raised. An accepted assignment should give a count of one with the right old and new values, and so should an equal value under AllowChange. I would also pin down the nested case, where a listener answers a refusal with an acceptable value, and check that an accepted change following a refused one still runs the rule.

@@ -1,10 +1,11 @@
 /*
  * Extends OptionBase so that value changes pass through two rules fetched from a RulesTable by
- * option type: a before-rule that can veto the change, and an after-rule that runs once the value
- * is settled. Unlike the base class, the Value setter lets null through to the hooks, and it
- * refreshes Text from the option type on every attempt it does not skip. A rule that is not an
- * AbstractRule<T> is skipped entirely. Exceptions are rethrown wrapped, with the original as
- * InnerException.
+ * option type: a before-rule that can veto the change, and an after-rule that runs once an
+ * accepted value is stored. A vetoed change never reaches the after-rule, but the Value
+ * notification is still raised so that bindings return to the kept value. Unlike the base class,
+ * the Value setter lets null through to the hooks, and it refreshes Text from the option type on
+ * every attempt it does not skip. A rule that is not an AbstractRule<T> is skipped entirely.
+ * Exceptions are rethrown wrapped, with the original as InnerException.
  */
 using System;
 using Quaneno.BelnoRen.Core.Factory;
@@ -36,6 +37,14 @@
         private readonly ItemType _optionType;
         #endregion
 
+        #region private variable
+        /// <summary>
+        /// True while OnValueChanged is being called for a vetoed attempt. False at any other
+        /// time, so a direct call to OnValueChanged counts as an accepted change.
+        /// </summary>
+        private bool _changeRejected;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -74,18 +83,21 @@
                     // null.
                     if (null == value || !value.Equals(_value) || AllowChange)
                     {
-                        // A veto from the before-rule keeps the old value, but the code below
-                        // still runs.
-                        if (OnBeforeValueChanged(oldValue, value))
+                        // A veto from the before stage keeps the old value. The answer is kept
+                        // as well, because comparing the old and stored values cannot tell a
+                        // veto from an accepted change to an equal value.
+                        var accepted = OnBeforeValueChanged(oldValue, value);
+                        if (accepted)
                         {
                             _value = value;
                         }
                         // Text is recomputed on every attempt that is not skipped, including
                         // vetoed ones. The Text setter notifies only when the result differs.
                         Text = OptionFactory.GetOptionText(_optionType);
-                        // The after-rule receives the stored value, as OptionBase passes it: a
-                        // rejected value is not handed on, and bindings snap back.
-                        OnValueChanged(oldValue, _value);
+                        // The hook receives the stored value, as OptionBase passes it, and never
+                        // a rejected one. After a veto it skips the after-rule and only
+                        // notifies, so that bindings snap back.
+                        SettleValueChange(oldValue, accepted);
                     }
                 }
                 catch (Exception ex)
@@ -126,6 +138,34 @@
 
         #region private Work
         /// <summary>
+        /// Calls OnValueChanged for an attempt whose outcome is known, so that the after-rule
+        /// runs only if the change was accepted.
+        /// </summary>
+        /// <remarks>
+        /// The outcome travels in a field because OnValueChanged overrides a base method and
+        /// cannot take another parameter. The previous state is restored afterwards: a rule or
+        /// listener may assign Value again during the call, and each attempt must be judged by
+        /// its own outcome.
+        /// </remarks>
+        /// <param name="exValue">The value held before the attempt.</param>
+        /// <param name="accepted">Whether the before stage let the change through.</param>
+        private void SettleValueChange(T exValue, bool accepted)
+        {
+            var outerRejected = _changeRejected;
+            _changeRejected = !accepted;
+            try
+            {
+                OnValueChanged(exValue, _value);
+            }
+            finally
+            {
+                // Also restored when a rule or listener throws, so that a failed attempt does
+                // not silence the after-rule later. The exception itself passes unchanged.
+                _changeRejected = outerRejected;
+            }
+        }
+
+        /// <summary>
         /// ≠»πÔ‹ Æﬂ∑QÆ¨°B°°•ıº∆≠»Æ…°}™∫™¯æ‹°C
         /// </summary>
         /// <param name="exValue">≠ÏΩ¨≠»°C</param>
@@ -141,8 +181,9 @@
                 {
                     rule.ExValue = exValue;
                     rule.Value = value;
-                    // Excuse returning false vetoes the change, and the base hook is skipped, so
-                    // no pre-change notification fires.
+                    // Excuse returning false vetoes the change. The base hook is skipped, so no
+                    // pre-change notification fires, and the setter keeps the after-rule from
+                    // running for this attempt.
                     if (!_BeforeValueChangeRule.Excuse())
                     {
                         return false;
@@ -167,7 +208,9 @@
         {
             try
             {
-                if (_OnValueChangeRule is AbstractRule<T> rule)
+                // A vetoed attempt changed nothing, so the after-rule is neither given values
+                // nor run for it.
+                if (!_changeRejected && _OnValueChangeRule is AbstractRule<T> rule)
                 {
                     rule.ExValue = exValue;
                     rule.Value = value;
@@ -175,8 +218,9 @@
                     // already stored.
                     _OnValueChangeRule.Excuse();
                 }
-                // The base hook raises PropertyChanged for Value after the rule has run, so
-                // listeners see any effects the rule produced.
+                // The base hook raises PropertyChanged for Value. After an accepted change the
+                // rule has already run, so listeners see any effects it produced. After a veto
+                // the notification alone makes bindings read the kept value again.
                 base.OnValueChanged(exValue, value);
             }
             catch (Exception ex)
